When the import attaches an external id to an object stored without one, it should do so only if exactly one stored row fits. Today two rows with the same name, one with a null schema and one with an empty schema, both receive the same id, although everywhere else those schemas count as equal. Such a pair should be treated as ambiguous and left alone. The rule tying an imported object to its rows is also written out separately in each operation. It should have one definition, so the operations cannot drift apart. All other results and error messages stay as they are.

The operations here that take an imported object all answer the same question: which stored rows stand for this imported object? The intended answer is the external id when there is one, otherwise name plus schema with null and empty schema treated as equal, always inside one object type and one database. At present SetExternalIdForEmptyValues, SetObjectExistFlag and CheckSynchronizationStatus each build that answer by hand, and CheckIfObjectIgnored repeats the choice in LINQ.

The copies have already drifted. In SetExternalIdForEmptyValues the WHERE clause compares COALESCE([schema], '') with COALESCE of the parameter, so a null schema and an empty one both match. The subquery then groups by the raw [schema] column. SQL Server puts NULL and '' into different groups, so HAVING COUNT(*) = 1 is applied to each half of what the WHERE clause has just called one match.

An example makes it concrete. Take two procedures named Load in database 5, both without an external id: key 11 with schema NULL and key 12 with schema ''. The import arrives with name Load, a null or empty schema and external id abc. The WHERE clause keeps both rows, the grouping makes two groups, each has a count of 1, and the subquery returns 11 and 12. The join then updates both, and two stored objects carry the id abc. The comment inside the SQL says the HAVING is there to prevent an id from landing on the wrong object, so this is the very outcome it is meant to rule out.

The damage would not stop there. Once an external id is present, SetObjectExistFlag matches on that id alone within type and database, so both rows would be marked as existing, and the status query would find two rows for one object. ObjectsSynchronizer calls all of these operations with the same row's name, schema and external id, so a wrongly shared id probably feeds straight into the later steps of the same import.

The cure for the grouping is to drop it. The WHERE clause already pins name, schema, type and database, so grouping by name, schema and type can only split the matched set where the columns differ in a way the filter deliberately ignores, and the schema is that case. An aggregate with HAVING and no GROUP BY is valid in T-SQL and treats all matched rows as one set. For the two Load rows the count is then 2, the subquery returns nothing, and no row is updated. With only row 11 the count is 1, MAX gives 11, and the id is stored as before. With no match the count is 0 and nothing comes back either.

I could instead group by COALESCE([schema], ''). That gives the same results, but it leaves yet another spelling of the schema rule inside a statement that already has one, and that is how the disagreement arose. Counting the matched set directly says what the comment promises.

Fixing that one query alone would leave the cause in place, so I also want the rule in one spot. A small private nested class, ObjectMatch, holds the name, schema, external id, database and type string. It renders the condition and creates the parameters that condition names. Keeping those two together matters, because a condition that refers to @schema is only usable if the list carries @schema. ToSql takes an optional alias, since the status query qualifies its columns with [t1] while the updates do not qualify them at all.

SetExternalIdForEmptyValues needs care here, because the external id it receives is the value to write, and the target row by definition lacks it. Handing that id to the match would look for rows already holding abc and combine that with the condition that external_id is empty, which can never be true. So this method passes null for the external id when it builds the match, which forces the name and schema branch, and adds its own @external_id parameter for the SET part. Because the match does not produce @external_id in that branch, the name appears only once in the list.

One side effect of building the parameters with the condition is that SetObjectExistFlag and CheckSynchronizationStatus send fewer of them. SetObjectExistFlag with external id abc sends six parameters today, among them @name and @schema, which its SQL never mentions in that case. Afterwards it sends four: database, type, external id and modified by. With a blank external id it sends five, leaving out the unused @external_id. The condition itself selects the same rows in both cases, so the flagged rows do not change.

The key column has the same duplication problem on a smaller scale. Two identical switch statements map tables, procedures and reports to table_id, procedure_id and report_id, and ClearExistsFlag carries a third list of the same three table names. I replace them with one array, RepositoryTables, and a GetKeyColumn lookup. I prefer an array to a dictionary because ClearExistsFlag walks it, and an array keeps the present order of tables, procedures, reports as a matter of definition.

The error behaviour has to survive this. GetKeyColumn throws the same Exception with the same text, including the spelling Unknow, because somebody may be matching on it. In CheckSynchronizationStatus a type that has a string form but no table passes a null table name. The lookup finds no entry, the default tuple has a null key column, and the same exception is raised as from the default branch now. The earlier return of null for a type without a string form stays ahead of it. SetObjectExistFlag still goes through GetTypeTable, so an unmapped type keeps its own message there.

CheckIfObjectIgnored stays a LINQ query, since it runs over the EF set and raw SQL would gain nothing. What it can share is the decision of when an external id counts as given, so it asks ObjectMatch.HasExternalId. That is still a whitespace test, so an id made only of blanks continues to fall back to name and schema. The name and schema expression stays in LINQ form, because turning one shared definition into both SQL text and an expression tree would cost more machinery than it saves.

All public signatures stay as they are, so ImportUnitOfWork and the synchronizer need no change. IgnoredObjectsOperations derives from this class, and for that reason the new members are private, which keeps them out of its way. The visible difference is the ambiguous pair: it now keeps its empty ids, and the object will probably go on to be looked up by an id no row has. That is already how two Load rows in schema dbo behave, so it is consistent, but rows that received a shared id earlier are not repaired by this.

A test should pin the pair first: NULL and '' schema rows with the same name, type and database, expecting a return of 0 and both ids still empty. Next to it belongs a single NULL schema row matched by an empty schema argument, expecting exactly that row to be updated. Two further cases guard the shared rule: the exists flag set by external id when the name differs, and the status query by name with a blank external id, which checks that the [t1] alias reaches every column. These need a real SQL Server database, as the behaviour lies in the SQL itself.

@@ -21,6 +21,14 @@
 {
     class ObjectsOperations : OperationsBase, IObjectsOperations
     {
+        // Every repository table that holds imported objects, with the key column of each.
+        private static readonly (string Table, string KeyColumn)[] RepositoryTables =
+        {
+            ("tables", "table_id"),
+            ("procedures", "procedure_id"),
+            ("reports", "report_id")
+        };
+
         public ObjectsOperations(RepositoryDbContext context) : base(context)
         {
         }
@@ -41,16 +49,27 @@
         }
 
         /// <summary>
+        /// Returns the key column of a repository table. A table outside the known ones throws.
+        /// </summary>
+        private string GetKeyColumn(string typeTable)
+        {
+            string keyColumn = RepositoryTables.FirstOrDefault(x => x.Table == typeTable).KeyColumn;
+            if (keyColumn == null)
+                throw new Exception("Unknow key column for type " + typeTable);
+            return keyColumn;
+        }
+
+        /// <summary>
         /// Sets exists_in_DBMS to 0 for every object of the database in the tables, procedures and
         /// reports tables; SetObjectExistFlag then sets it back for each object this import finds.
         /// </summary>
         public int ClearExistsFlag(int databaseId, string modifiedBy)
         {
             int result = 0;
-            // The table names come from this fixed list, not from the type mapping, so one call
+            // The table names come from RepositoryTables, not from the type mapping, so one call
             // resets every object kind of the database. The return value is the sum of rows
             // updated across all three tables.
-            foreach (string typeTable in new[] { "tables", "procedures", "reports" })
+            foreach (string typeTable in RepositoryTables.Select(x => x.Table))
             {
                 // Fresh parameter objects are built on every pass, so each of the three commands
                 // gets its own instances.
@@ -82,36 +101,21 @@
             // objectType.Value throws for a null type, so unlike SetObjectExistFlag this method
             // requires a type.
             string typeTable = GetTypeTable(objectType.Value);
-            string entityTableId;
-            // The key column is chosen per table because the UPDATE joins back to its target row
-            // by that column. A table outside the three known ones throws.
-            switch (typeTable)
-            {
-                case "tables":
-                    entityTableId = "table_id";
-                    break;
-                case "procedures":
-                    entityTableId = "procedure_id";
-                    break;
-                case "reports":
-                    entityTableId = "report_id";
-                    break;
-                default:
-                    throw new Exception("Unknow key column for type " + typeTable);
-            }
-
-            var nameParameter = new SqlParameter("@name", name);
-            var schemaParameter = new SqlParameter("@schema", schema);
+            // The UPDATE joins back to its target row by the key column of the table.
+            string entityTableId = GetKeyColumn(typeTable);
+
+            // The external id is the value to store here, not a way to find the row, so it is kept
+            // out of the match, which then goes by name and schema.
+            var match = new ObjectMatch(name, schema, null, databaseId, objectType);
             var externalIdParameter = new SqlParameter("@external_id", externalId);
-            var databaseIdParameter = new SqlParameter("@database_id", databaseId);
-            var objectTypeParameter = new SqlParameter("@object_type", SharedObjectTypeEnum.TypeToString(objectType));
             var modifiedByParameter = new SqlParameter("@modified_by", modifiedBy);
-            var sqlParameters = new List<SqlParameter>() { nameParameter, schemaParameter, externalIdParameter, databaseIdParameter, objectTypeParameter, modifiedByParameter };
+            List<SqlParameter> sqlParameters = match.CreateParameters(externalIdParameter, modifiedByParameter);
+            string filter = match.ToSql();
 
             // The subquery takes only rows that still lack an external id. HAVING COUNT(*) = 1
-            // keeps a group only when exactly one such row exists, so two procedures both named
-            // Load in schema dbo give a count of 2 and nothing is updated. For a kept group, MAX
-            // of the key is simply that single row's key.
+            // counts all of them together, so two procedures named Load, one with a null schema and
+            // one with an empty schema, give a count of 2 and nothing is updated. When the count is
+            // 1, MAX of the key is simply that single row's key.
             string command =
                 $@"
         UPDATE t1
@@ -127,15 +131,8 @@
             FROM
                  [{typeTable}]
             WHERE 
-                    [name] = {nameParameter.ParameterName}
-                AND COALESCE([schema], '') = COALESCE({schemaParameter.ParameterName}, '')
-                AND [object_type] = {objectTypeParameter.ParameterName}
-                AND [database_id] = {databaseIdParameter.ParameterName}
+                    {filter}
                 AND ([external_id] IS NULL OR [external_id] = '')
-            GROUP BY
-                [name],
-                [schema],
-                [object_type]
             -- HAVING to make sure there is exact match on name and schema. Otherwise update can set external_id for wrong object
             HAVING
                 COUNT(*) = 1
@@ -154,20 +151,13 @@
             if (objectType == null)
                 return result;
 
-            var nameParameter = new SqlParameter("@name", name);
-            var schemaParameter = new SqlParameter("@schema", schema);
-            var externalIdParameter = new SqlParameter("@external_id", externalId);
-            var databaseIdParameter = new SqlParameter("@database_id", databaseId);
-            var objectTypeParameter = new SqlParameter("@object_type", SharedObjectTypeEnum.TypeToString(objectType));
+            string typeTable = GetTypeTable(objectType);
+            var match = new ObjectMatch(name, schema, externalId, databaseId, objectType);
             var modifiedByParameter = new SqlParameter("@modified_by", modifiedBy);
-
-            var sqlParameters = new List<SqlParameter> { databaseIdParameter, externalIdParameter, nameParameter, schemaParameter, objectTypeParameter, modifiedByParameter };
-            string typeTable = GetTypeTable(objectType);
-
-            // When present, an external id identifies the row on its own. Otherwise name and
-            // schema are compared through COALESCE, so a stored NULL schema matches a null or
-            // empty argument. Every row that matches, within the type and database, is flagged.
-            string filter = string.IsNullOrWhiteSpace(externalId) ? $"[name] = {nameParameter.ParameterName} AND COALESCE([schema], '') = COALESCE({schemaParameter.ParameterName}, '')" : $"[external_id] = {externalIdParameter.ParameterName}";
+            List<SqlParameter> sqlParameters = match.CreateParameters(modifiedByParameter);
+
+            // Every row that matches is flagged, even when there are several.
+            string filter = match.ToSql();
             string command =
             $@"
             UPDATE {typeTable}
@@ -175,9 +165,7 @@
                 [exists_in_DBMS] = 1,
                 [modified_by] = {modifiedByParameter.ParameterName}
             WHERE
-                {filter}
-                AND [object_type] = {objectTypeParameter.ParameterName}
-                AND [database_id] = {databaseIdParameter.ParameterName}";
+                {filter}";
 
             result = ExecuteSqlRaw(command, sqlParameters, null);
             return result;
@@ -193,36 +181,16 @@
             if (typeString == null)
                 return null;
 
-            string entityTableId;
-            // A type that has a string form but no table mapping still reaches the default branch
-            // and throws.
-            switch (typeTable)
-            {
-                case "tables":
-                    entityTableId = "table_id";
-                    break;
-                case "procedures":
-                    entityTableId = "procedure_id";
-                    break;
-                case "reports":
-                    entityTableId = "report_id";
-                    break;
-                default:
-                    throw new Exception("Unknow key column for type " + typeTable);
-            }
-
-
-            var nameParameter = new SqlParameter("@name", name);
-            var schemaParameter = new SqlParameter("@schema", schema);
-            var externalIdParameter = new SqlParameter("@external_id", externalId);
-            var databaseIdParameter = new SqlParameter("@database_id", databaseId);
-            var objectTypeParameter = new SqlParameter("@object_type", SharedObjectTypeEnum.TypeToString(objectType));
+            // A type that has a string form but no table mapping still throws here.
+            string entityTableId = GetKeyColumn(typeTable);
+
             // A missing DBMS date is sent as DBNull. The >= comparison against NULL is never true,
             // so an object already in the repository then always comes back as 'U'.
             var dbmsModifyDateParameter = new SqlParameter("@modified_date", dbmsModifyDate != null ? (object)dbmsModifyDate.Value : DBNull.Value);
 
-            var sqlParameters = new List<SqlParameter> { databaseIdParameter, externalIdParameter, nameParameter, schemaParameter, objectTypeParameter, dbmsModifyDateParameter };
-                        string filter = string.IsNullOrWhiteSpace(externalId) ? $"[t1].[name] = {nameParameter.ParameterName} AND COALESCE([t1].[schema], '') = COALESCE({ schemaParameter.ParameterName}, '')" : $"[t1].[external_id] = { externalIdParameter.ParameterName}";
+            var match = new ObjectMatch(name, schema, externalId, databaseId, objectType);
+            List<SqlParameter> sqlParameters = match.CreateParameters(dbmsModifyDateParameter);
+            string filter = match.ToSql("t1");
 
             // t2 re-joins the same row only when the row is active ('A') and its stored last
             // modification date, or its synchronization date when that is null, is at or after the
@@ -248,9 +216,7 @@
             AND COALESCE([t2].[dbms_last_modification_date], [t2].[synchronization_date]) >= CONVERT(datetime, {dbmsModifyDateParameter.ParameterName}, 120)
             AND [t2].[status] = 'A'
         WHERE 
-                {filter}
-            AND [t1].[object_type] = {objectTypeParameter.ParameterName}
-            AND [t1].[database_id] = {databaseIdParameter.ParameterName}";
+                {filter}";
 
             // No row means the object is not in the repository under this filter, so it is
             // reported 'I' if it is listed as ignored and 'N' otherwise. When several rows match,
@@ -277,7 +243,7 @@
         {
             var objectTypeString = SharedObjectTypeEnum.TypeToString(objectType);
             var ignoredObjectQueryable = Context.IgnoredObjects.Where(x => x.ObjectType == objectTypeString && x.DatabaseId == databaseId);
-            if (!string.IsNullOrWhiteSpace(externalId))
+            if (ObjectMatch.HasExternalId(externalId))
             {
                 ignoredObjectQueryable = ignoredObjectQueryable.Where(x => x.ExternalId == externalId);
             }
@@ -286,6 +252,65 @@
                 ignoredObjectQueryable = ignoredObjectQueryable.Where(x => x.Name == name && (x.Schema ?? string.Empty) == (schema ?? string.Empty));
             }
             return ignoredObjectQueryable.Any();
+        }
+
+        /// <summary>
+        /// The rule that ties one imported object to its repository rows: by external id when one is
+        /// given, else by name and schema with null and empty schema equal, always within one object
+        /// type and database. The condition and the parameters it names are both produced here.
+        /// </summary>
+        private sealed class ObjectMatch
+        {
+            private readonly string name;
+            private readonly string schema;
+            private readonly string externalId;
+            private readonly int databaseId;
+            private readonly string objectTypeString;
+
+            public ObjectMatch(string name, string schema, string externalId, int databaseId, SharedObjectTypeEnum.ObjectType? objectType)
+            {
+                this.name = name;
+                this.schema = schema;
+                this.externalId = externalId;
+                this.databaseId = databaseId;
+                this.objectTypeString = SharedObjectTypeEnum.TypeToString(objectType);
+            }
+
+            public static bool HasExternalId(string externalId)
+            {
+                return !string.IsNullOrWhiteSpace(externalId);
+            }
+
+            // The alias, when given, qualifies every column of the condition.
+            public string ToSql(string alias = null)
+            {
+                string prefix = alias == null ? string.Empty : $"[{alias}].";
+                string identity = HasExternalId(externalId)
+                    ? $"{prefix}[external_id] = @external_id"
+                    : $"{prefix}[name] = @name AND COALESCE({prefix}[schema], '') = COALESCE(@schema, '')";
+                return $"{identity} AND {prefix}[object_type] = @object_type AND {prefix}[database_id] = @database_id";
+            }
+
+            // Returns new parameter objects for the condition, followed by the statement's own.
+            public List<SqlParameter> CreateParameters(params SqlParameter[] statementParameters)
+            {
+                var sqlParameters = new List<SqlParameter>
+                {
+                    new SqlParameter("@database_id", databaseId),
+                    new SqlParameter("@object_type", objectTypeString)
+                };
+                if (HasExternalId(externalId))
+                {
+                    sqlParameters.Add(new SqlParameter("@external_id", externalId));
+                }
+                else
+                {
+                    sqlParameters.Add(new SqlParameter("@name", name));
+                    sqlParameters.Add(new SqlParameter("@schema", schema));
+                }
+                sqlParameters.AddRange(statementParameters);
+                return sqlParameters;
+            }
         }
     }
 }
